Recording several files for one title repeats work it doesn't need. The destination folder is worked out again for every file though it depends only on the client and the title. The write that stores a file's final name sends the entire row back, and every recorded row stays in the context, so each later save costs more than the one before. Large batches should cost roughly the same per file from first to last. Stored names, folder, rows already saved when a later file fails, and the error raised must stay as they are.

The work happens inside the loop over mvTitulosArquivos.Arquivos, so anything wasteful there is multiplied by the number of files posted. I see three kinds of waste in that path, plus a small one just before it. None of them is a correctness problem, and whatever I do has to leave the observable outcome alone: the same rows, the same names on disk, the same exception type and message.

The first is the folder. Each pass builds a PathCliente from the session user's CodigoCliente and asks it for TitulosFolder with the title's code. Both inputs are the same for every file in the call, so the second and later answers can only repeat the first. TitulosFolder probably also makes sure the directory exists, which would make it disk work rather than string work, but resolving it once is right either way.

The second is the write of the final name. Setting the entry's State to EntityState.Modified tells Entity Framework that every property has changed, so the UPDATE carries every mapped column other than the key, although only Arquivo has been assigned since the previous save. Marking just that property gives the database the one value that matters. The other columns already hold what the first save wrote, so the final row is the same.

The third is the one that grows. The context lives as long as the object, and nothing releases a row once its name is saved. With its default settings, Entity Framework scans all tracked entities for changes on calls such as Entry and SaveChanges. The first file is scanned with one file row tracked, the tenth with ten. The total therefore grows with the square of the batch, although finished rows are never touched again. Detaching each row after its last save keeps that count flat.

Take a title with code 10 and three files. Today PathCliente is built three times, TitulosFolder(10) is called three times, and the name saves run with one, two and then three file rows tracked. Under the new lines there is one PathCliente, one TitulosFolder(10) call, and one file row tracked at each name save. With 200 files, adding up the tracked file rows across the name saves gives 20,100 today and 200 afterwards, assuming a fresh instance in both cases.

I considered collecting all the rows and saving them together, which would cut round trips much further. I don't want it here, because the present loop finishes one file completely before starting the next, so a failure on the third leaves the first two recorded with their real names. A batch would either lose that or need recovery code for rows whose name was still pending. Turning off automatic change detection is the other obvious candidate, but the context type may stamp fields of its own while saving, and those would then go unnoticed. Detaching finished rows gets rid of the growth while detection keeps working for the row in hand.

The timing of the folder lookup deserves care. Moving it above the loop looks simpler, but it would then run for an empty list, and before the first row is saved. The catch block also passes pastaDestino to DeletarArquivo, so filling it early would alter what that call receives when the very first file fails before reaching storage. I therefore resolve it at the same point as now, only when it is still empty. On a first-file failure before that point the value is still string.Empty, and on later files it holds the folder, exactly as today.

The order around the name save matters as well. The stored name stays in arq until that save returns, because the catch block needs it to delete the physical file if a RegraDeNegocioException comes out of the save. The detach comes after the save, so a row whose save fails is not released and the exception travels as before. Only then is arq cleared. The small extra waste is the TAB_FinanceiroTitulosArquivos created before the loop and overwritten on the first pass; declaring the variable inside the loop removes it, so three files create three objects rather than four.

One consequence needs checking. When a row is detached, Entity Framework also takes it out of the title's in-memory relationships. If the validation of a later file reads sibling files through the title object rather than through a query, it could see fewer of them than it does now. It receives the context, so it probably queries, but I would confirm that before relying on it. Nothing else in the loop returns to a finished row, since each pass works on its own new object.

A test should record three files for one title and check that each row ends with its own stored name and an unchanged Descricao, and that no row is inserted twice, which is the mistake a bad detach would produce. It should also check that no file rows remain tracked in the context afterwards. A second case should make the third file fail with a RegraDeNegocioException and confirm that the first two rows keep their final names and the message arrives unaltered. An empty list should still finish without resolving a folder.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Always a new context, so saves here never share the caller's unit of work.
+        /// Each file row is released from it once its stored name is saved, so the cost of
+        /// change tracking does not grow with the number of files.
         /// </summary>
         private DataBaseEntities _db;
 
@@ -42,11 +44,10 @@
                 TAB_FinanceiroTitulos financeiroTitulos = _db.TAB_FinanceiroTitulos.Find(mvTitulosArquivos.CodFinanceiroTitulos);
                 if (financeiroTitulos == null) throw new RegraDeNegocioException("Título não encontrado."); //Retornar uma mensagem de erro
 
-                TAB_FinanceiroTitulosArquivos financeiroArquivo = new TAB_FinanceiroTitulosArquivos();
                 foreach (var arquivoPostado in mvTitulosArquivos.Arquivos)
                 {
                     // Passar os dados do ModelView para o Table.
-                    financeiroArquivo = new TAB_FinanceiroTitulosArquivos();
+                    TAB_FinanceiroTitulosArquivos financeiroArquivo = new TAB_FinanceiroTitulosArquivos();
                     financeiroArquivo.CodFinanceiroTitulos = mvTitulosArquivos.CodFinanceiroTitulos;
                     financeiroArquivo.Descricao = arquivoPostado.Descricao;
                     // This placeholder stands until the file is stored, because the stored name
@@ -64,8 +65,12 @@
                     _db.SaveChanges();
 
                     // Mover o arquivo do temp.
-                    PathCliente pathCliente = new PathCliente(this._db.SessionUser.CodigoCliente);
-                    pastaDestino = pathCliente.TitulosFolder(mvTitulosArquivos.CodFinanceiroTitulos);
+                    // The folder is the same for every file of the title, so it is resolved only
+                    // once, when the first file is about to be stored.
+                    if (string.IsNullOrEmpty(pastaDestino))
+                    {
+                        pastaDestino = ObterPastaDestino(mvTitulosArquivos);
+                    }
                     // Uses the uploaded stream when present. Otherwise it uses raw bytes, which
                     // need Extensao given explicitly.
                     if(arquivoPostado.ArquivoPostado != null)
@@ -79,9 +84,9 @@
                     financeiroArquivo.Arquivo = arq;
 
                     // Atualizar o Caminho do Arquivo.
-                    _db.Entry(financeiroArquivo).State = EntityState.Modified;
                     // The second save replaces the placeholder with the stored file name.
-                    _db.SaveChanges();
+                    // arq is cleared only afterwards, because the catch needs it if this save fails.
+                    GravarNomeDoArquivo(financeiroArquivo);
                     arq = string.Empty;
                 }
             }
@@ -93,5 +98,32 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Obtém a pasta onde são armazenados os arquivos do Título.
+        /// </summary>
+        /// <param name="mvTitulosArquivos"></param>
+        /// <returns>A pasta de destino dos arquivos.</returns>
+        private string ObterPastaDestino(MV_TitulosArquivos mvTitulosArquivos)
+        {
+            PathCliente pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
+            return pathCliente.TitulosFolder(mvTitulosArquivos.CodFinanceiroTitulos);
+        }
+
+        /// <summary>
+        /// Grava somente o nome do arquivo armazenado e libera o registro do contexto.
+        /// </summary>
+        /// <param name="financeiroArquivo"></param>
+        private void GravarNomeDoArquivo(TAB_FinanceiroTitulosArquivos financeiroArquivo)
+        {
+            var registro = _db.Entry(financeiroArquivo);
+
+            // Only the name changed since the first save, so the other columns are not sent again.
+            registro.Property(a => a.Arquivo).IsModified = true;
+            _db.SaveChanges();
+
+            // The row is finished. Left attached, it would be scanned again for every later file.
+            registro.State = EntityState.Detached;
+        }
     }
 }
